When a DelayControl cannot build its content, or is given a delay too long to wait for, the error disappears: the progress ring keeps turning, and in the first case IsReady even says true. Page code should be able to learn that showing failed, and why, with a message that names the data context type or the offending delay. The ring must stop: a template may define a "Failed" state, and one without it goes to "Ready". A build failure while the template is being applied should be reported the same way instead of escaping. A new data context starts afresh, and successful showing stays as it is.

DelayControl starts ShowAfterDelay from its DataContextChanged handler and discards the task. That is fine for the timing, but it means that nobody observes an exception thrown inside the method. Whatever goes wrong after the "Waiting" state is entered ends in a faulted task that is dropped, and the user sees a progress ring that never ends.

Two things can go wrong there. The first is in the dispatcher callback: IsReady becomes true, then ShowContent runs, then the control goes to "Ready". ShowContent probably makes the presenter instantiate the content template, so a faulty template or a constructor that throws surfaces at that call. The state change after it is then skipped, and the control is left contradictory: IsReady is true while the template still shows "Waiting".

The second is the delay itself. Task.Delay refuses a span beyond its limit with an ArgumentOutOfRangeException, and the only check before it is that the delay is above zero. With DelayAfterDataContext set to TimeSpan.MaxValue the call throws at once, the dispatcher callback is never queued, and the control waits forever with IsReady false. It looks just like a slow page, which makes a wrong value in a style hard to find.

OnApplyTemplate has the same ShowContent call with a different outcome. There an exception escapes into the framework's template handling, and the GoToState call after it never runs. So with WaitForInnerView true the same broken content is lost or thrown depending only on whether the template arrives before or after the delay is over. I want one outcome for both, so this path also reports instead of throwing. That is a visible difference for anyone who relies on the exception escaping, and the price of a consistent rule.

The control can report in its own terms: an Error property beside IsReady for code that looks later, and a ContentFailed event for code that wants to react at once. Rethrowing from the callback would not help, since that is the very exception being dropped now. Making the DataContextChanged handler async void would surface it, but probably as an unhandled exception that takes the app down because one delayed part of a page is broken, which is too harsh for a control meant to let the page open first.

For the visuals I want a "Failed" state, but existing templates probably know only "Waiting" and "Ready". GoToState returns false when it cannot make the transition, so the control tries "Failed" first and falls back to "Ready". The ring then stops everywhere, and a template author can add a proper failure look later. In the fallback IsReady stays false, because the property should tell whether the content is there, not which picture the template happens to have.

Take the values that a style in the app already uses: a delay of 1000000 ticks, which is 100 ms, and WaitForInnerView true. If building the content throws an exception with the message "boom" for a data context of type Lesson in namespace Demo, today the control ends with IsReady true, the "Waiting" state and no trace of the exception. With the new code IsReady is false, Error is an InvalidOperationException reading "DelayControl could not build its content (data context: Demo.Lesson): boom" with the thrown exception inside it, the ring is gone and ContentFailed has been raised once. If the content builds, the control ends in "Ready" with transitions, exactly as now.

With TimeSpan.MaxValue the new code catches the ArgumentOutOfRangeException and wraps it in a message that names DelayAfterDataContext and its value, 10675199.02:48:05.4775807. I catch only that type around Task.Delay, because it is the one that means a bad span. Silently treating such a delay as zero would hide the mistake again, and clamping it would still leave the user waiting for weeks. The error is held in a local and reported inside the dispatcher callback, so it passes the same version check as a success does and a stale turn cannot report against a newer data context.

The subtle case is content that is built before the delay is over, when WaitForInnerView is false. It can fail while the template is being applied, with a turn still pending. When that turn wakes up it would set IsReady and try again, and since the presenter probably holds the same content already, the second attempt could pass without building anything and announce "Ready" over a failure. Raising _version as part of the failure makes the pending turn fall out at its existing check, so each data context fails at most once.

The opposite order matters too. A bad delay can be reported before there is any template, so the state changes have nothing to act on. When the template arrives, OnApplyTemplate has to look at Error first and go to the failed state; otherwise IsReady being false would select "Waiting" and bring the endless ring back. It does not try the content again at that point, because that data context has had its turn. ShowAfterDelay clears Error at its start, so the next data context gets a clean attempt.

There are limits I accept. The catch covers only what ShowContent throws while it runs; an exception raised later, when the framework measures the new content, does not pass through here. A ContentFailed handler that itself throws in the dispatcher callback is still lost with the discarded task, though Error and the visual state are already set by then, which is why the event comes last.

Tests should pin down a template that throws after the delay, the same template failing during OnApplyTemplate with a turn still pending, and TimeSpan.MaxValue both before and after the template is applied. Each should check IsReady, Error, the number of ContentFailed calls and the final state, with and without a "Failed" state in the template. One more should follow a failure with a good data context and expect Error to be null and the state to be "Ready".

@@ -43,7 +43,9 @@
 	/// <summary>
 	/// Shows its content only a while after it gets a data context (so that a page opens before its heavy parts are built):
 	/// until then its template's "Waiting" state shows a progress ring, then it goes to "Ready". With WaitForInnerView the
-	/// content is also built only once ready.
+	/// content is also built only once ready. When the content cannot be built, or the delay is too long to wait for, Error
+	/// tells why, ContentFailed is raised and the template goes to its "Failed" state ("Ready" when it has none); the next
+	/// data context starts afresh.
 	/// </summary>
 	public partial class DelayControl : ContentControl
 	{
@@ -58,6 +60,7 @@
 
 		public DelayControl()
 		{
+			// Nobody awaits this task: failures are reported through Error and ContentFailed.
 			DataContextChanged += (s, e) => _ = ShowAfterDelay();
 		}
 
@@ -66,13 +69,26 @@
 		public bool WaitForInnerView { get => (bool)GetValue(WaitForInnerViewProperty); set => SetValue(WaitForInnerViewProperty, value); }
 
 		public bool IsReady { get; private set; }
+
+		/// <summary>Why the content could not be shown for the present data context; null when nothing failed.</summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>Raised with the new Error, once the visual state has changed.</summary>
+		public event EventHandler<Exception> ContentFailed;
 
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 			_presenter = GetTemplateChild("PART_ContentPresenter") as ContentPresenter;
-			ShowContent();
-			VisualStateManager.GoToState(this, IsReady ? "Ready" : "Waiting", false);
+			if (Error != null)
+			{
+				// The failure came before this template: the data context has had its turn.
+				GoToFailedState();
+			}
+			else if (TryShowContent())
+			{
+				VisualStateManager.GoToState(this, IsReady ? "Ready" : "Waiting", false);
+			}
 		}
 
 		/// <summary>The template's presenter shows the content (the data context when there is none) through the content template.</summary>
@@ -85,24 +101,77 @@
 			}
 		}
 
+		/// <summary>Shows the content; false when that failed, which is then already reported.</summary>
+		private bool TryShowContent()
+		{
+			try
+			{
+				ShowContent();
+				return true;
+			}
+			catch (Exception e)
+			{
+				var context = DataContext?.GetType().FullName ?? "none";
+				Fail(new InvalidOperationException($"DelayControl could not build its content (data context: {context}): {e.Message}", e));
+				return false;
+			}
+		}
+
+		/// <summary>Ends the turn of the present data context with an error.</summary>
+		private void Fail(Exception error)
+		{
+			// Content built while waiting can fail before the delay is over: the pending turn must not go to "Ready" later.
+			_version++;
+			IsReady = false;
+			Error = error;
+			GoToFailedState();
+			ContentFailed?.Invoke(this, error);
+		}
+
+		/// <summary>A template without a "Failed" state goes to "Ready", so that its progress ring stops.</summary>
+		private void GoToFailedState()
+		{
+			if (!VisualStateManager.GoToState(this, "Failed", false))
+			{
+				VisualStateManager.GoToState(this, "Ready", false);
+			}
+		}
+
 		private async Task ShowAfterDelay()
 		{
 			var version = ++_version;
+			Exception delayError = null;
 			IsReady = false;
+			Error = null;
 			VisualStateManager.GoToState(this, "Waiting", false);
 
 			if (DelayAfterDataContext > TimeSpan.Zero)
 			{
-				await Task.Delay(DelayAfterDataContext);
+				try
+				{
+					await Task.Delay(DelayAfterDataContext);
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					delayError = new InvalidOperationException($"DelayControl cannot wait for a DelayAfterDataContext of {DelayAfterDataContext}: it is too long.", e);
+				}
 			}
 
 			await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
 			{
 				if (version == _version)
 				{
+					if (delayError != null)
+					{
+						Fail(delayError);
+						return;
+					}
+
 					IsReady = true;
-					ShowContent();
-					VisualStateManager.GoToState(this, "Ready", true);
+					if (TryShowContent())
+					{
+						VisualStateManager.GoToState(this, "Ready", true);
+					}
 				}
 			});
 		}
